Two product lines of a sale count as equal when their validity dates show the same clock reading, even if one is in UTC and the other in local time and the two are hours apart. The same moment written once in UTC and once in local time counts as different. Equality and hash code should go by the actual moment for the start and end of validity. A date without a stated kind should count as local time. The smallest and largest possible dates should stay equal to themselves in any kind. Stored values must not change.

The equality of a product line compares GueltigAb and GueltigBis with the plain == of DateTime. That operator looks at the ticks and nothing else. The comment above GueltigAb says so openly: a UTC value and a local value with the same ticks count as equal. For a validity period this is wrong, because the ticks alone do not say when the period starts or ends. The hash code adds the same raw DateTime values, whose hash also ignores the kind, so today it is consistent with Equals, but consistently wrong.

The error goes in both directions. On a machine one hour ahead of UTC in January, take one line with GueltigAb 2024-01-01 00:00 as UTC and another with 2024-01-01 00:00 as local time. Today the two dates compare equal, although the local one is an hour earlier. Now take 2023-12-31 23:00 as UTC against 2024-01-01 00:00 as local time. That is one and the same moment, and today it compares unequal.

What I want is a single key per date, used by both Equals and GetHashCode. For an ordinary date the key is the tick count after ToUniversalTime. In the first example the keys become 2024-01-01 00:00 and 2023-12-31 23:00, so the lines differ. In the second example both keys are 2023-12-31 23:00, so the dates match. Because equality is then just equality of one number per date, it stays symmetric and transitive without further thought.

Comparing the ticks and the Kind together would be simpler, but it only solves half of the problem. It would separate the UTC and the local midnight, yet it would still call the same moment different when it is written in two kinds. It would also separate a local value from an unspecified one with the same ticks, which are equal today and which I see no reason to split.

Unspecified dates need a decision. Today such a value equals both a UTC and a local value with the same ticks, and that cannot survive once those two are no longer equal to each other, or transitivity breaks. I treat it as local time. That is what ToUniversalTime does on its own, and a validity date without a zone is most probably meant as wall-clock time. The visible consequence is that an unspecified and a UTC date with equal ticks stop being equal wherever local time differs from UTC.

I also consider the opposite normalisation, turning UTC values into local time and leaving the rest alone. It is tempting because local and unspecified values would compare exactly as before. It fails in autumn, though: when the clock goes back, two different UTC moments an hour apart map to the same local reading, and two lines that are correctly different today would become equal. Normalising to UTC does not merge valid moments like that.

UTC normalisation has a smaller cost in spring. A local reading inside the skipped hour does not exist, and the platform converts it with the standard offset, so it lands on the same UTC moment as the reading one hour later. Two such local dates are unequal today and become equal. I accept this, because the earlier of the two names no real time, and I say so in the comment on the helper so nobody is surprised by it.

DateTime.MinValue and DateTime.MaxValue need their own branch. The first is what an unset property holds, and the second is a common way to write an open end. Neither is a real moment, and shifting them by an offset would make a local MaxValue differ from a UTC one on a machine ahead of UTC, although they are equal today. So for exactly these two values the key is the raw ticks. The check itself uses ==, and here the fact that it ignores the kind is just what I need.

ToUniversalTime does not throw near the ends of the range; it clamps to the smallest or largest value. A local date within the zone offset of either end can therefore end up with the same key as the extreme itself. For a product validity that is of no practical interest, and avoiding it would need separate arithmetic for dates nobody sells a tariff for.

The hash code has to move together with Equals. If it kept adding the raw dates, the UTC and local spellings of one moment would be equal but would normally hash differently, and a HashSet or dictionary would miss them. The hash now also depends on the machine's time zone. That adds no new restriction, since the present comment already forbids persisting it. The properties themselves stay plain automatic ones, so what is stored, read or serialised keeps its value and its Kind. A sale holds its products in a List of this type, so searches such as Contains on that list follow the corrected equality as well.

The comments need to follow. The one on GueltigAb becomes false and has to describe the moment comparison and the reading of unspecified dates. GueltigBis gets a word on the extremes, and the header and the hash comment should point out that both methods must use the same form of the dates, because that is the trap for the next person who touches them.

Tests should pin the two January examples, building the local date from the UTC one with ToLocalTime so that the positive case holds in any zone. The negative case only means something where the local offset is not zero, so it needs a guard or a fixed zone. Beyond that I want equal hash codes for equal lines, an unspecified date matching a local one with the same ticks, MinValue and MaxValue matching across all kinds, and the same checks on GueltigBis, so that neither date is forgotten.

@@ -2,7 +2,8 @@
  * Product line of a sale with tariff, price, VAT, bundle and validity data plus an optional
  * discount. Equals compares all twenty-four properties, the discount through its own Equals.
  * GetHashCode adds the same fields in the same order, so adding or removing a property must be
- * done in both.
+ * done in both. The two validity dates are compared by the moment they stand for and not by their
+ * ticks; both methods take them through GueltigkeitsTicks, and a change there applies to both.
  */
 namespace Dralelin.Modules.VertriebsSystem.Verkauf;
 
@@ -36,10 +37,17 @@
     public string? BundleHauptPoduktReferenzId { get; set; }
     public string? PreistStufe { get; set; }
     /// <summary>
-    /// DateTime equality compares ticks only and ignores Kind, so a UTC value and a local value
-    /// with the same ticks count as equal here.
+    /// Start of the validity. DateTime's own equality compares ticks only and ignores Kind, so
+    /// Equals does not use it here. A UTC value and a local value are equal when they stand for
+    /// the same moment, and not merely because they show the same clock reading. A value of
+    /// unspecified kind counts as local time.
     /// </summary>
     public DateTime GueltigAb { get; set; }
+    /// <summary>
+    /// End of the validity, compared in the same way as GueltigAb. DateTime.MinValue and
+    /// DateTime.MaxValue stand for no real moment, so for both dates they are equal to themselves
+    /// in every kind.
+    /// </summary>
     public DateTime GueltigBis { get; set; }
     /// <summary>
     /// TransNum is part of equality, so two otherwise identical lines with different TransNum are
@@ -71,14 +79,17 @@
                IsBundleHauptProdukt == other.IsBundleHauptProdukt &&
                BundleHauptPoduktReferenzId == other.BundleHauptPoduktReferenzId &&
                PreistStufe == other.PreistStufe &&
-               GueltigAb == other.GueltigAb &&
-               GueltigBis == other.GueltigBis &&
+               GueltigkeitsTicks(GueltigAb) == GueltigkeitsTicks(other.GueltigAb) &&
+               GueltigkeitsTicks(GueltigBis) == GueltigkeitsTicks(other.GueltigBis) &&
                TransNum == other.TransNum &&
                EldatroPersonenartBezeichnung == other.EldatroPersonenartBezeichnung &&
                EqualityComparer<VertriebsVerkaufProduktRabatt>.Default.Equals(Rabatt, other.Rabatt);
     /// <summary>
     /// HashCode.Combine accepts at most eight values, so the fields are added one at a time. The
-    /// hash is seeded per process and must not be persisted.
+    /// hash is seeded per process and must not be persisted. The validity dates go in as the same
+    /// ticks that Equals compares, because the raw values would give two equal products different
+    /// hashes when one holds UTC and the other local time. This makes the hash depend on the time
+    /// zone of the machine as well.
     /// </summary>
     public override int GetHashCode()
     {
@@ -102,8 +113,8 @@
         hash.Add(IsBundleHauptProdukt);
         hash.Add(BundleHauptPoduktReferenzId);
         hash.Add(PreistStufe);
-        hash.Add(GueltigAb);
-        hash.Add(GueltigBis);
+        hash.Add(GueltigkeitsTicks(GueltigAb));
+        hash.Add(GueltigkeitsTicks(GueltigBis));
         hash.Add(TransNum);
         hash.Add(EldatroPersonenartBezeichnung);
         hash.Add(Rabatt);
@@ -118,4 +129,27 @@
         => EqualityComparer<VertriebsVerkaufProdukt>.Default.Equals(left, right);
     public static bool operator !=(VertriebsVerkaufProdukt left, VertriebsVerkaufProdukt right)
         => !(left == right);
+
+    /// <summary>
+    /// Returns the UTC ticks of the moment a validity date stands for. Equals and GetHashCode both
+    /// use this value, so that equal products always have equal hashes.
+    /// </summary>
+    /// <remarks>
+    /// The dates are brought to UTC and not to local time, because two different UTC moments share
+    /// one local clock reading when the clock is set back. In the other direction only a local
+    /// time that is skipped when the clock is set forward, and so does not exist, falls together
+    /// with the reading one hour later.
+    /// </remarks>
+    private static long GueltigkeitsTicks(DateTime gueltigkeit)
+    {
+        // An unset date or an open end is no real moment and must not be shifted by the offset.
+        // The comparison ignores Kind, which is what is wanted for these two values.
+        if (gueltigkeit == DateTime.MinValue || gueltigkeit == DateTime.MaxValue)
+        {
+            return gueltigkeit.Ticks;
+        }
+
+        // Leaves UTC values as they are and reads an unspecified kind as local time.
+        return gueltigkeit.ToUniversalTime().Ticks;
+    }
 }
